When a drawing test fails, its output rarely says what went wrong. If the expected drawer is not on the screen, the test dies on a number format error. If a saved picture is missing or there are too many, it stops on a bare sequence error. A wrong pixel is reported as two colours, without its position or the picture it came from. A wrong number of gallery thumbnails gives only the two numbers.

Failures should show the screen, the saved files, or the picture and pixel concerned. What the tests check must stay as strict as now.

The drawing tests work by reading a text description of the screen and the files that the save row leaves behind. Both sources are rich, yet almost nothing of them reaches the failure output. Someone looking at a red run has to add prints and run it again to learn which drawer was open or which files were saved. I want the first failure to carry that evidence.

The worst case is the drawer position. Row takes group 1 of a regex match and passes it to float.Parse without asking whether the match succeeded. When it fails, the group's value is the empty string, so the test ends in a FormatException about input format. The real fact is that the tools drawer is not where the test believes it to be. ActivityItemsLoadTheirLevels repeats the same expression for the Activities/Main/5-/Main texture and fails in the same way.

Both spots ask one question, at what y a 375x800 texture at x 0 stands, so I give them one helper, Top, which takes the texture name. It reads the screen once, asserts that the match succeeded and puts the whole screen text in the message. Using the same string for the match and the message means that the failure shows exactly what was searched. The name goes through Regex.Escape because it is a literal. Neither of the two names contains anything that escaping alters, so the match itself stays the same.

Take a screen containing [0,-450 375x800] Activities/DrawAndColor/Common and a call of Row(910). Today the value parsed is -450 and the tap goes to 910 - 450 + 20, which is 480. With Top the sum is the same and the tap is still at 480. If that texture is absent, today's outcome is the FormatException from parsing an empty string. The new outcome is an assertion naming the texture, followed by the screen text.

Saved files come next. The undo and clear steps use Except and Single to pick the picture that has just appeared, and the gallery test uses Single for the thumbnail and the big picture. If the save row was missed, Single says that the sequence contains no elements, without the pattern or the folder's content. A helper, OneSaved, takes the pattern and the files already known, requires exactly one remaining file and otherwise reports the count and everything in the folder. Listing all files and not only those matching the pattern matters, because a thumbnail without its big picture is a different fault from no save at all.

Its known files are a params array, so the first save passes none, the undo step passes the single earlier path and the clear step passes the array taken just before saving. The two Assert.Single calls after the first save become two OneSaved calls with the same requirement of one file each, still made before any pixel is read. Saved already returns an empty array when the folder does not exist, so the message can list the folder safely in that case too and reports a count of 0.

For pixels, the weak point is the loop over x from 600 to 900 in steps of 50. Suppose the stroke is broken and the pixel at x 750 is white. Today Assert.Equal prints the red and the white, and nothing tells which of the seven positions failed. The Pixel helper's message instead says saved picture at (750, 500), then the expected and the found colour. The same wording serves the thumbnail and the pictures after undo and after clearing, where the label tells them apart.

I considered passing the file path to Pixel and letting it load the image, which would put the file name in the message. That would decode a 1280 by 800 picture again for every point, so I pass the loaded texture and a short label. The comparison still happens between Color32 values on both sides, with Equals, so there is no tolerance that was not there before. The colours are written through the struct's own text form, which in Unity gives the four channels.

The gallery pairing test has one more silent spot. It extracts thumbnails at x 89 from the screen and requires 5 of them. With 4 found, the report is 5 against 4, although the interesting question is what was drawn instead. I keep the count of 5 and attach the screen text to it. Screen is called a second time there, but no input is sent between the two calls, so it probably describes the same state.

Nothing needs a new import, since the regex, LINQ, file and xUnit names are already in use. No separate test of the helpers seems worthwhile: their passing side is exercised by the tests that call them. What has to hold is that every earlier requirement survives, meaning the same pixel coordinates, the same colours, one file per save and five thumbnails. The taps and drags also keep their order and positions, so a passing run should go through the same steps as before.

@@ -36,13 +36,37 @@
     /// <summary>Taps the tools drawer's row (DAC_BaseY) after scrolling it, as its first texture shows.</summary>
     static void Row(float layoutY)
     {
-        var top = Regex.Match(Screen(), @"\[0,(-?\d+) 375x800\] Activities/DrawAndColor/Common").Groups[1].Value;
-        Do("click 200 " + (layoutY + float.Parse(top) + 20));
+        Do("click 200 " + (layoutY + Top("Activities/DrawAndColor/Common") + 20));
+    }
+
+    /// <summary>The y of the first drawer texture whose name starts so; a miss fails with the whole screen.</summary>
+    static float Top(string texture)
+    {
+        var screen = Screen();
+        var m = Regex.Match(screen, @"\[0,(-?\d+) 375x800\] " + Regex.Escape(texture));
+        Assert.True(m.Success, "No drawer texture " + texture + " on the screen:\n" + screen);
+        return float.Parse(m.Groups[1].Value);
     }
 
     string[] Saved(string pattern) { return Directory.Exists(Path.Combine(Data, "Def1")) ? Directory.GetFiles(Path.Combine(Data, "Def1"), pattern) : new string[0]; }
 
+    /// <summary>The one saved file besides the known ones; any other count fails with all the saved files.</summary>
+    string OneSaved(string pattern, params string[] known)
+    {
+        var found = Saved(pattern).Except(known).ToArray();
+        Assert.True(found.Length == 1, "Expected one new " + pattern + ", got " + found.Length + "; all the saved files:\n" + string.Join("\n", Saved("*")));
+        return found[0];
+    }
+
     static Texture2D Png(string file) { var t = new Texture2D(2, 2); t.LoadImage(File.ReadAllBytes(file)); return t; }
+
+    /// <summary>Checks one pixel; a miss names the picture, the position and both colours.</summary>
+    static void Pixel(string what, Texture2D pic, int x, int y, Color expected)
+    {
+        var want = (Color32)expected;
+        var got = (Color32)pic.GetPixel(x, y);
+        Assert.True(want.Equals(got), what + " at (" + x + ", " + y + "): expected " + want + ", got " + got);
+    }
 
     [Fact]
     public void StrokeInTheChosenColourIsSavedUndoneAndCleared()
@@ -54,29 +78,28 @@
         Do("drag 200 700 200 200");        // scroll them up
         Engine.Run(100);
         Row(910);                          // save
-        var big = Saved("*_BIG.png");
-        Assert.Single(big);
-        Assert.Single(Saved("*_THUMB.png"));
-        var pic = Png(big[0]);
+        var big = OneSaved("*_BIG.png");
+        var thumb = OneSaved("*_THUMB.png");
+        var pic = Png(big);
         Assert.Equal(new Vector2(1280, 800), new Vector2(pic.width, pic.height));
-        for (int x = 600; x <= 900; x += 50) Assert.Equal((Color32)Red, (Color32)pic.GetPixel(x, 500));
-        Assert.Equal((Color32)Color.white, (Color32)pic.GetPixel(750, 510));    // outside the stroke
-        Assert.Equal((Color32)Color.white, (Color32)pic.GetPixel(750, 300));    // the row a flipped y would paint
-        Assert.Equal((Color32)Color.white, (Color32)pic.GetPixel(950, 500));
-        Assert.Equal((Color32)Red, (Color32)pic.GetPixel(640, 600));
-        Assert.Equal((Color32)Red, (Color32)Png(Saved("*_THUMB.png")[0]).GetPixel(117, 75));
+        for (int x = 600; x <= 900; x += 50) Pixel("saved picture", pic, x, 500, Red);
+        Pixel("saved picture", pic, 750, 510, Color.white);    // outside the stroke
+        Pixel("saved picture", pic, 750, 300, Color.white);    // the row a flipped y would paint
+        Pixel("saved picture", pic, 950, 500, Color.white);
+        Pixel("saved picture", pic, 640, 600, Red);
+        Pixel("thumbnail", Png(thumb), 117, 75, Red);
 
         Do("click 600 20");                // the undo bar
         Row(910);
-        var afterUndo = Png(Saved("*_BIG.png").Except(big).Single());
-        Assert.Equal((Color32)Color.white, (Color32)afterUndo.GetPixel(750, 500));
+        var afterUndo = Png(OneSaved("*_BIG.png", big));
+        Pixel("picture after undo", afterUndo, 750, 500, Color.white);
 
         Do("drag 600 300 900 300");
         Row(1080);                         // recycle bin
         var before = Saved("*_BIG.png");
         Row(910);
-        var cleared = Png(Saved("*_BIG.png").Except(before).Single());
-        Assert.Equal((Color32)Color.white, (Color32)cleared.GetPixel(750, 500));
+        var cleared = Png(OneSaved("*_BIG.png", before));
+        Pixel("picture after clearing", cleared, 750, 500, Color.white);
     }
 
     [Fact]
@@ -88,13 +111,13 @@
         Do("drag 200 700 200 200");
         Engine.Run(100);
         Row(910);
-        var thumb = Saved("*_THUMB.png").Single();
+        var thumb = OneSaved("*_THUMB.png");
         Do("click 89 72");                 // to the activities and back: the tools drawer at rest
         Do("click 200 200");
         Row(735);                          // backgrounds with the saved pictures
         Assert.Contains("[89,115 200x120] " + thumb, Screen());
         Do("click 150 150");               // a tap on the thumbnail puts it under the drawing
-        Assert.Equal(Saved("*_BIG.png").Single(), PlayerPrefs.GetString("UserBackgroundPicture"));
+        Assert.Equal(OneSaved("*_BIG.png"), PlayerPrefs.GetString("UserBackgroundPicture"));
         Do("hold 150 150 1");              // a long press: delete mode
         Do("click 150 150");
         Assert.Empty(Saved("*.png"));
@@ -114,7 +137,7 @@
         Do("click 200 200");               // draw
         Row(735);                          // backgrounds with the saved pictures
         var slots = Regex.Matches(Screen(), @"\[89,(\d+) 200x120\] (\S+)_THUMB\.png").Select(m => (y: int.Parse(m.Groups[1].Value) + 60, name: m.Groups[2].Value)).ToArray();
-        Assert.Equal(5, slots.Length);
+        Assert.True(slots.Length == 5, "Expected 5 thumbnails, got " + slots.Length + " on the screen:\n" + Screen());
         foreach (var (y, name) in slots)
         {
             Do("click 150 " + y);          // puts the slot's picture under the drawing
@@ -139,7 +162,7 @@
         Do("click 89 72");                 // back to the activities
         Do("drag 200 700 200 300");        // the games, below: scroll up
         Engine.Run(100);
-        var top = float.Parse(Regex.Match(Screen(), @"\[0,(-?\d+) 375x800\] Activities/Main/5-/Main").Groups[1].Value);
+        var top = Top("Activities/Main/5-/Main");
         Do("click 200 " + (890 + top + 20));
         Do("click 200 160");               // racing
         Assert.Equal("Racing", Application.loadedLevelName);
